When more unranked children are waiting than there are seats, the panel stops being useful. The counter reads full and hides how many children have no place. The seat rows are not refreshed at all, so a panel that has no rows yet stays empty and an already filled one keeps showing old occupants.

Fill every available seat with the first children in the list, and have the counter also say how many are left waiting for a seat. Players need this to judge whether an expansion is worth buying. Nothing should change while everyone fits.

The gap lies in how two methods treat the overcrowded case. `SetCount` compares `curNum` with `maxSeat` and, when there are too many children, prints the limit on both sides of the slash. `UpdateHuangZiList` meets the same situation with `needHZ.Count <= maxSeat` and, when that fails, does nothing to the rows. The counter claims the seats are all taken while the list makes no attempt to fill them.

Take a third expansion field of 1, so `maxSeat` is 3, with five unranked children and no rows built yet. Today the label reads "座席：3 / 3". In the list method `mChildrenCnt` is 1, so 0 < 5 sends it into the growing branch, but 5 <= 3 is false and no row is made. The player sees a full counter over an empty list. With the new behaviour the label reads "座席：3 / 3（候席 2）" and three rows are built, for the first three children.

The second case is quieter. Suppose three rows exist, `maxSeat` is 3, and one of five waiting children receives a rank, leaving four. Today 3 < 4 is true and 4 <= 3 is false, so the rows stay as they are and the child who has left can still occupy one. Once only the children who fit are considered, the comparison becomes 3 < 3, which is false, and the method takes the branch that overwrites existing rows. The freed seat passes to the next child in order.

The cause is that the list method works on everyone waiting and then treats the limit as all or nothing. I want the limit applied before any row is counted. A small private helper can take what `GetNeedData` returns and keep the first `maxSeat` entries, using `Mathf.Min` so that a short list is returned whole. The inner capacity test can then never fail, so it goes, and the two loops under it keep their bodies.

I considered leaving the data alone and bounding the loops instead. That would put the same minimum into the row comparison and into three of the four loops in the method, and missing the one in the loop that adds rows would build rows past the seat limit. I also don't want to cap `GetNeedData` itself, because `SetCount` needs the full number to work out how many are left over. `curNum` has to stay the full count too: the item slot reads it as the amount to consume, so clamping it would change what a player spends.

Who gets a seat is a choice, and I take list order. It needs no new rule, and a seated child keeps the seat as long as nobody is inserted ahead. The list probably runs in order of birth, which would make this first come, first served, but that still has to be checked. Children beyond the limit simply have no row until a seat opens or an expansion is bought.

When the children fit exactly, `curNum > maxSeat` is false, so no waiting figure appears, and the capped list equals the full one. If the list is refreshed before `SetCount` has ever run, `maxSeat` is 0, the helper returns an empty list and no rows are made, which matches what the present test does with any waiting child. The refresh still relies on `SetCount` having run after an expansion, as it does now. The longer label may need a glance in the scene, both for width and for whether its font carries the new characters.

Tests should pin five children with three seats: three active rows in list order, the label with 2 waiting, and `curNum` still 5. A second case should drop one seated child while four remain and check that the third row now belongs to the next child. A third should use exactly three children and confirm that the label has no waiting part. Two comments need correcting as well: the one on the clamped count and the one saying the rows stay as they are.

@@ -23,7 +23,7 @@
 	List<GameObject> m_children;
 	public GameObject m_template;
 	/// <summary>
-	/// Seat limit, set in SetCount to expansions bought plus two.
+	/// Seat limit, set in SetCount to expansions bought plus two; it also caps the rows shown.
 	/// </summary>
 	private int maxSeat;
     //皇帝儿子数
@@ -165,11 +165,12 @@
         // needs at least three fields and that field must parse as an int.
         int seatCount = int.Parse(curKuojianInfos[2]);
         maxSeat = seatCount + 2;
-        // The shown count is clamped to the limit; e.g. 1 expansion gives 3 seats, and 5 waiting
-        // children display as 3 / 3.
+        // The shown count is clamped to the limit and followed by the number left without a seat;
+        // e.g. 1 expansion gives 3 seats, and 5 waiting children display as 3 / 3 with 2 waiting.
+        // curNum itself stays the full count.
         if (curNum > maxSeat)
         {
-            ssfCount.text = "座席：" + maxSeat + " / " + maxSeat;
+            ssfCount.text = "座席：" + maxSeat + " / " + maxSeat + "（候席 " + (curNum - maxSeat) + "）";
         }
         else
         {
@@ -253,28 +254,24 @@
 	public void UpdateHuangZiList()
 	{
 		int mChildrenCnt = m_template.transform.parent.childCount;
-		List<HuangZi> needHZ = GetNeedData();
+		List<HuangZi> needHZ = GetSeatedData();
 		// The template is itself one of its parent's children, hence the minus one when counting
 		// built rows.
-		if( (mChildrenCnt - 1) < needHZ.Count )	//预设列表中的物体数小于服务器数据
-		{
-			// New rows are added only while the waiting children fit in maxSeat; otherwise the
-			// rows stay as they are.
-			if(needHZ.Count <= maxSeat)
-			{
-				for(int i = 0; i < (mChildrenCnt - 1); i++)
-				{
-					m_children[i].gameObject.name = needHZ[i].id.ToString();
-					m_children[i].GetComponent<UiSlotHuangzi>().SetInfo(needHZ[i]);
-					m_children[i].SetActive(true);
-				}
-				for(int i = mChildrenCnt - 1; i < needHZ.Count; i++)
-				{
-					GameObject item = UIManager.Instance.AddItem2Grid(m_template, true );
-					item.gameObject.name = needHZ[i].id.ToString();
-					item.GetComponent<UiSlotHuangzi>().SetInfo(needHZ[i]);
-					m_children.Add(item);
-				}
+		if( (mChildrenCnt - 1) < needHZ.Count )	//预设列表中的物体数小于入席皇子数
+		{
+			// needHZ never exceeds maxSeat, so rows are added only up to the seat limit.
+			for(int i = 0; i < (mChildrenCnt - 1); i++)
+			{
+				m_children[i].gameObject.name = needHZ[i].id.ToString();
+				m_children[i].GetComponent<UiSlotHuangzi>().SetInfo(needHZ[i]);
+				m_children[i].SetActive(true);
+			}
+			for(int i = mChildrenCnt - 1; i < needHZ.Count; i++)
+			{
+				GameObject item = UIManager.Instance.AddItem2Grid(m_template, true );
+				item.gameObject.name = needHZ[i].id.ToString();
+				item.GetComponent<UiSlotHuangzi>().SetInfo(needHZ[i]);
+				m_children.Add(item);
 			}
 		}
 		else	//此时预设列表中的物体足够直接覆盖信息
@@ -327,6 +324,13 @@
 			}
 		}
 		return needHZ;
+	}
+
+	//入席皇子: the first maxSeat children of GetNeedData, in list order; the rest wait for a seat.
+	private List<HuangZi> GetSeatedData()
+	{
+		List<HuangZi> waitHZ = GetNeedData();
+		return waitHZ.GetRange(0, Mathf.Min(waitHZ.Count, maxSeat));
 	}
 
     public void AskQuickPeiyang()
